Platform edges can only be split by a fixed number of segments per edge, so point spacing follows edge length: long edges stay sparse while short ones become crowded when the number is raised. Interior rings that get their own surface are never split at all. Let a caller set the longest distance allowed between neighbouring points along platform outlines, applied to the exteriors and to those interior rings, with the existing segment number still honoured as a minimum on exteriors. When no limit is set, the generated surfaces must get exactly the same input as today.

The only control over how finely platform outlines are sampled is PlatformEdgePts, which the constructor sets to 1. GetAllTerrain hands it to GenMorePoints for every merged exterior, and the same number applies to every edge of every platform. The spacing that results is edge length divided by that number, as the summary on GetPointsBySegment says, so it is a by-product of the geometry and not something a caller chooses.

A platform of 40 by 6 shows the trouble. With PlatformEdgePts at 1, the outline carries only its corners, and the 40 unit sides have nothing between their ends. To get points 5 apart on the long sides, a caller has to set the number to 8, and then the 6 unit sides are cut into pieces of 0.75. One number cannot serve both sides, and a project that mixes large and small platforms makes the mismatch worse.

Interior rings are treated differently again. A ring that passes the 0.001 area ratio goes straight into GenSurface as the boundary of its own surface, with whatever corners the union gave it. Raising PlatformEdgePts does nothing there. So the outside of a platform group can be refined and the courtyard side of the same group cannot.

What I want is a length limit: a caller states the longest allowed gap, and each edge gets as many equal pieces as it needs. I add it as a public double property, MaxPlatformEdgeSpacing, beside PlatformEdgePts, with 0 or less meaning no limit. The constructor signature stays as it is, and the constructor writes the 0 out next to the existing default so that both settings can be read together.

I consider changing the meaning of PlatformEdgePts instead and reject it. It is a public int that counts segments, and anyone who sets it expects that count. Keeping it as the minimum once a limit is set lets the two work together: an exterior edge gets the larger of the requested count and the count the limit demands. For interiors the minimum is 1, because the fixed count never reaches them today and I do not want a length setting to bring it in quietly.

With a limit of 5 and PlatformEdgePts at 1, the 40 by 6 outline gets 8 pieces of 5 on each long side and 2 pieces of 3 on each short side, which makes 20 points. A 12 by 12 courtyard inside a boundary of area 100,000 has a ratio of 0.00144, so it earns its own surface. Today it reaches the engine with its ring untouched; under the same limit each side is cut into 3 pieces of 4, giving 12 points. The ratio is still taken from the ring before it is refined, so the limit has no influence on which rings are kept.

There is a wrinkle in GenMorePoints that shapes the design. Its SkipWhile looks meant to drop the last point of each edge, but SkipWhile stops at the first element that fails the test, and index 0 is not the last index when there is at least one segment. Nothing is dropped, so every corner enters the list twice. The plain 40 by 6 outline therefore goes out as 8 entries, not 4.

I leave that alone when no limit is set. Whether PolygonD or the engine tolerates the repeats is something I would have to check, but current results come from that input and the goal is to keep them. A comment on the line records what it really does. I do not want the new mode to inherit the repeats, though, least of all for an interior ring, where the points become the outer boundary of a surface and a zero-length side is a poor thing to mesh against. So the spacing path has its own ring walk, GenPointsBySpacing, which uses Take to leave out the end of each edge. It still reuses GetPointsBySegment for the actual placement, so the points are interpolated in the same way in both modes.

The count is the edge length over the limit, rounded up. Floating point makes exact multiples awkward: a length that should be three times the limit can divide to a hair above 3 and round up to 4 pieces. I subtract a tolerance of 1e-9 from the quotient before rounding. The price is that a piece may exceed the limit by about one part in a billion, which does not matter for terrain.

A few inputs deserve a thought. NaN fails the greater-than-zero check and behaves as no limit. A limit longer than every edge needs only one piece per edge, so an exterior falls back to PlatformEdgePts and an interior keeps just its corners. A PlatformEdgePts of 0 or less is raised to 1 inside the new path, so an edge always keeps its start point. I put no cap on the result: a limit of 0.001 on a 40 unit edge asks for 40,000 pieces, and silently giving fewer would break the promise the property makes.

The class carries the obsolete marker with the error flag, as its header says, so ordinary code cannot use this property until the marker is lifted. I do not touch that decision here. Keeping the option inside the class at least means that the behaviour is complete and described if it is ever brought back, and the header gains a sentence on how edges are split.

A test would probably have to go through reflection for the same reason. It should pin that with no limit the exteriors keep their repeated corners and the interiors pass through unchanged. It should also check the 20 and 12 point outcomes above with each corner appearing once, an edge at an exact multiple of the limit, and a case where PlatformEdgePts asks for more pieces than the limit does.

@@ -2,7 +2,9 @@
  * Builds terrain surfaces by handing the boundary and the platform openings to
  * InterpolateEngineRun.GenSurface. The outer surface is made with the merged platform exteriors as
  * holes. Each merged interior ring that is large enough is made as a separate surface with no
- * holes. The class is marked obsolete with the error flag set, so any code that references it
+ * holes. Exterior edges are split by a fixed count. With a spacing limit set, exterior and interior
+ * edges are split until no piece is longer than the limit.
+ * The class is marked obsolete with the error flag set, so any code that references it
  * fails to compile.
  */
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
             // One segment per edge leaves each platform edge at its two end points, with nothing
             // added between them.
             PlatformEdgePts = 1;
+            // No spacing limit, so the segment count alone decides.
+            MaxPlatformEdgeSpacing = 0;
 
         }
 
@@ -49,7 +53,21 @@
             return GetAllTerrain(iterpolateParams);
 
         }
+
+        /// <summary>
+        /// Number of segments each edge of a merged platform exterior is split into. When
+        /// MaxPlatformEdgeSpacing is set, this is the least number and edges that are too long
+        /// get more.
+        /// </summary>
         public int PlatformEdgePts { get; set; }
+
+        /// <summary>
+        /// Longest distance allowed between neighbouring points along a merged platform ring, in
+        /// the units of the surveyed points. It covers the exteriors and the interior rings that
+        /// get their own surface. 0 or less sets no limit.
+        /// </summary>
+        public double MaxPlatformEdgeSpacing { get; set; }
+
         private void CheckIntersectPlatforms(ElementCoordinate3D elementCoordinate3Ds, Element element)
         {
             var elePoly = elementCoordinate3Ds.GetElementPoly(element);
@@ -62,14 +80,14 @@
 
             var elementCoordinates = new List<ElementCoordinate3D>()
             {
-                interpolateEngineRun.GenSurface(Boundary, unionPolyHoles.Select(platform => GenMorePoints(platform.Exterior, PlatformEdgePts)).ToList())
+                interpolateEngineRun.GenSurface(Boundary, unionPolyHoles.Select(platform => RefineExterior(platform.Exterior)).ToList())
             };
             // Interior rings smaller than 0.1% of the boundary area are skipped. With a boundary
             // of 1,000,000, any ring under 1000 produces no surface.
             elementCoordinates.AddRange(
                 unionPolyHoles.SelectMany(terrain => terrain.Interiors)
                                .Where(terrain => (terrain.Area / Boundary.Area) >= 0.001)
-                              .Select(terrain => interpolateEngineRun.GenSurface(terrain, new List<PolygonD>())));
+                              .Select(terrain => interpolateEngineRun.GenSurface(RefineInterior(terrain), new List<PolygonD>())));
 
             return elementCoordinates;
 
@@ -89,10 +107,58 @@
                 var cEndPt = polygonD[(i + 1) % polygonD.PCount];
                 LineD l1 = new LineD(cStPt, cEndPt);
                 var additionalPoints = GetPointsBySegment(l1, nSegments);
+                // With one segment or more nothing is skipped here, so each corner comes twice: as
+                // the end of one edge and as the start of the next.
                 Ptlist.AddRange(additionalPoints.SkipWhile((pt, ii) => ii == additionalPoints.Count - 1));
             }
 
             return new PolygonD(Ptlist);
+        }
+
+        private PolygonD RefineExterior(PolygonD exterior)
+        {
+            if (MaxPlatformEdgeSpacing > 0)
+                return GenPointsBySpacing(exterior, PlatformEdgePts, MaxPlatformEdgeSpacing);
+
+            return GenMorePoints(exterior, PlatformEdgePts);
+        }
+
+        /// <summary>
+        /// Interior rings follow the spacing limit only. PlatformEdgePts does not apply to them.
+        /// </summary>
+        private PolygonD RefineInterior(PolygonD interior)
+        {
+            if (MaxPlatformEdgeSpacing > 0)
+                return GenPointsBySpacing(interior, 1, MaxPlatformEdgeSpacing);
+
+            return interior;
+        }
+
+        /// <summary>
+        /// Splits each edge into equal segments no longer than maxSpacing, and into at least
+        /// minSegments of them. Each corner appears once in the result.
+        /// </summary>
+        private static PolygonD GenPointsBySpacing(PolygonD polygonD, int minSegments, double maxSpacing)
+        {
+            var ptList = new List<PointD>();
+            for (int i = 0; i < polygonD.PCount; i++)
+            {
+                var edge = new LineD(polygonD[i], polygonD[(i + 1) % polygonD.PCount]);
+                var edgePoints = GetPointsBySegment(edge, CountSegments(edge.Length, minSegments, maxSpacing));
+                // The last point is the start of the next edge, so it is left out here.
+                ptList.AddRange(edgePoints.Take(edgePoints.Count - 1));
+            }
+
+            return new PolygonD(ptList);
+        }
+
+        // Keeps an edge that is an exact multiple of the spacing from gaining a segment by rounding.
+        private const double SpacingTolerance = 1e-9;
+
+        private static int CountSegments(double edgeLength, int minSegments, double maxSpacing)
+        {
+            var needed = (int)System.Math.Ceiling(edgeLength / maxSpacing - SpacingTolerance);
+            return System.Math.Max(System.Math.Max(1, minSegments), needed);
         }
 
         /// <summary>
